Pressing Show on the My Productivity page rebuilds the table one row at a time in the live list, so the list has to update itself for every line of the server's text. With a long date range grouped by day, that is needless work, and the table can flicker. The refresh should reach the screen in one step, with the same columns, rows and order as today.

After a successful request, bttnShow_Click clears listView, splits the result into lines and walks them. The first line becomes columns. Every later line is split on tabs, wrapped in a ListViewItem and passed straight to listView.Items.Add. Nothing tells the list that a batch is under way, so the clear, each column and each row are separate changes to a control that is on screen. Each one can make the list recalculate its scroll range and invalidate itself, and that cost grows with the number of rows. The string splitting is small beside it.

The remedy is to separate preparing the rows from showing them. A small static helper, NewRows, turns every line after the title line into a ListViewItem and returns them as an array, without touching the control. The handler then calls BeginUpdate, clears, adds the columns, hands all rows over with a single Items.AddRange and calls EndUpdate. I could leave the loop alone and only put BeginUpdate and EndUpdate around it, which would hold back the painting but still add rows one by one. AddRange gives the control the whole batch at once, and building the array first keeps the time with drawing suspended short. Virtual mode would go further, but it needs a row cache and an event handler, which is too much for a plain report table.

Take a result with the title line "Account, Reports" and two data lines, values separated by tabs. At present the loop runs three times: the first pass adds two columns, and the next two each call Items.Add. With the change, NewRows returns an array of two items, both columns are added, and one AddRange call supplies both rows in the same order. For a null result the split gives no lines at all. Today the loop body never runs and the table ends up empty. In the new form lines.Length - 1 is -1, so the array size has to be held at 0, and lines[0] must only be read when there is a line. The table is still cleared and stays empty.

A result with only a title line gives columns and an empty array, which AddRange accepts. The columns still go in before the rows, so the values land under their titles as they do now. EndUpdate belongs in a finally block: if adding a column or the rows throws, the list must not be left with painting switched off. The clear still happens only after ServerRequest.Run succeeds, so a failed request leaves the previous table in place.

A test should pin down the column titles, the row count and the order of values for a result with titles and several rows, for one with titles only, and for a null result. Pressing Show twice should leave only the second result's columns and rows. The main forms that create this control use its parameterless constructor, and nothing changes for them.

@@ -74,6 +74,16 @@
 			return l;
 		}
 
+		// Builds one row for each line after the first, which holds the titles. No lines at all
+		// give no rows.
+		private static ListViewItem[] NewRows(string[] lines)
+		{
+			ListViewItem[] rows = new ListViewItem[Math.Max(lines.Length - 1, 0)];
+			for (int i = 0; i < rows.Length; i++)
+				rows[i] = new ListViewItem(lines[i + 1].Split('\t'));
+			return rows;
+		}
+
 		public DateTime From
 		{
 			get { return dtFrom.Value; }
@@ -100,18 +110,24 @@
 			AsynchRequestHandlerGetMyProductivity arh = Managers.ReportManager.GetMyProductivity(psc);
 			if (!ServerRequest.Run(arh, "Getting your productivity..."))
 				return;
-			listView.Clear();
 			// A null result gives an empty table. Both line endings are split on and empty lines
 			// are dropped, so a blank line never becomes the title line.
 			string[] lines = (arh.Result == null ? "" : arh.Result).Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-			for (int i = 0; i < lines.Length; i++)
+			ListViewItem[] rows = NewRows(lines);
+			// The list is not painted between the clear and the last row, and gets all rows in
+			// one call.
+			listView.BeginUpdate();
+			try
 			{
-				string[] values = lines[i].Split('\t');
-				if (i == 0)
-					foreach (string title in values)
+				listView.Clear();
+				if (lines.Length > 0)
+					foreach (string title in lines[0].Split('\t'))
 						listView.Columns.Add(title, 110, HorizontalAlignment.Left);
-				else
-					listView.Items.Add(new ListViewItem(values));
+				listView.Items.AddRange(rows);
+			}
+			finally
+			{
+				listView.EndUpdate();
 			}
 		}
 	}
